Text copy reads small crops poorly. A crop of a single line of screen text is often only a few dozen pixels tall, and the Windows reader misses or garbles characters at that size, especially Korean ones. Very large crops fail outright, because the engine refuses images whose longest side is beyond its limit. Before a crop is read, it should be enlarged when it is small and shrunk when it is too large. The caller's bitmap must not change.

Today `Read` saves the caller's bitmap `b` straight to a PNG stream, decodes it into a `SoftwareBitmap` and hands that to `RecognizeAsync` exactly as it is. Nothing looks at the size. That leaves two gaps. First, the Windows OCR engine does much better when glyphs are a reasonable number of pixels tall. A screen crop of one line of 9–12 pt text gives it very few pixels per character, and Hangul syllables with their dense strokes suffer most. Second, the engine has a hard ceiling, `OcrEngine.MaxImageDimension`. If a crop's longest side exceeds it, the recognize call throws. The catch block then turns that into an error message in `r.Error` instead of text.

I want one small step just before encoding that picks a scale factor and, only when needed, draws a resized copy. The rule: if the shorter side is under a threshold, enlarge until it reaches that threshold, but by no more than a fixed maximum factor. Then, whatever came out, clamp so the longest side stays within `MaxImageDimension`. The cap on enlargement matters. A 2-pixel-tall sliver should not become a huge blurry image, and bicubic enlargement past about 3× adds no detail for the reader. I set the threshold at 300 pixels on the shorter side and the cap at 3×. Both sit as constants at the top of the class so they are easy to tune.

I considered scaling only by height, because text lines are horizontal. But a crop can be a tall column of short lines, and the shorter side is a fair proxy for "this crop is small" either way. I also considered doing the resize on the WinRT side with `BitmapTransform`. That would add another async round trip with `.Result`. `System.Drawing` is already in use here, and drawing with `HighQualityBicubic` and `PixelOffsetMode.HighQuality` is simple and synchronous. It needs the `System.Drawing.Drawing2D` import.

The resized copy is a new `Bitmap` that `Read` owns. It must be disposed right after it has been written to the stream. The caller's bitmap must never be disposed, because the caller still owns it and probably goes on to use or dispose it itself. So the helper returns `b` itself when the factor is within 0.01 of 1, and `Read` disposes the result only when it differs from `b`. The save sits in a try/finally so a failed save does not leak the copy. Any exception from drawing, for example running out of memory on an extreme size, is still caught by the existing handler and reported through `r.Error` as before. The helper is called only after `TryCreateFromLanguage` succeeds, so the "NOLANG" path is unchanged. `Lines`, `Lang` and the way `Join` builds text are unchanged too.

Two examples. A 400×40 crop of one line: today it goes in at 400×40. Under the new rule the shorter side 40 is below 300, the wanted factor is 300/40 = 7.5, and the cap makes it 3. The engine then reads a 1200×120 image. A 250×5000 crop: the shorter side asks for 1.2×, which gives 300×6000. That is kept as long as 6000 is within the engine's limit; otherwise the factor drops to limit/5000. A 640×480 crop gets a factor of exactly 1 and is passed through as the same object, with no copy.

Edge cases: a bitmap cannot have a zero side, so the division is safe. I still clamp the computed width and height to at least 1 after truncation, so a severe shrink cannot produce an invalid size. A crop whose shorter side is 299 gives a factor of about 1.003, and that is treated as no change.

A test should pin down three things. A small crop is enlarged by at most 3×. A crop longer than `MaxImageDimension` now comes back with lines rather than an error. The bitmap passed in is still usable after `Read` returns.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,10 @@
     //  텍스트 복사 — Windows 글자 읽기(Windows.Media.Ocr), 한국어
     // ============================================================
     internal static class OcrText {
+        // 작은 조각은 글자가 작아 잘 읽히지 않는다. 짧은 변이 SmallSide 보다 작으면 키워서 읽는다 (많아야 MaxScale 배)
+        const int SmallSide = 300;
+        const double MaxScale = 3;
+
         public class Result {
             public List<string> Lines = new List<string>();
             public string Lang = "";
@@ -27,6 +32,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void Touch() { GC.KeepAlive(typeof(OcrEngine)); }
 
+        // 읽기 좋은 크기로 맞춘다: 작으면 키우고, 엔진이 받는 가장 긴 변(MaxImageDimension)을 넘으면 줄인다.
+        // 크기를 바꿀 일이 없으면 b 를 그대로 돌려준다. 새로 만든 그림은 부른 쪽이 치운다
+        static Bitmap Fit(Bitmap b) {
+            int max = (int)OcrEngine.MaxImageDimension;
+            int small = Math.Min(b.Width, b.Height), side = Math.Max(b.Width, b.Height);
+            double scale = 1;
+            if (small < SmallSide) scale = Math.Min(MaxScale, (double)SmallSide / small);
+            if (side * scale > max) scale = (double)max / side;
+            if (Math.Abs(scale - 1) < 0.01) return b;
+            int w = Math.Max(1, (int)(b.Width * scale)), h = Math.Max(1, (int)(b.Height * scale));
+            Bitmap o = new Bitmap(w, h, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(o)) {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(b, 0, 0, w, h);
+            }
+            return o;
+        }
+
         // UI 스레드에서 불러 다 읽을 때까지 기다린다. (await 가 아니라 .Result — 이어지는 일이 UI 스레드로 돌아오지 않는다)
         public static Result Read(Bitmap b) {
             Result r = new Result();
@@ -35,8 +59,10 @@
                 r.Lang = lang.LanguageTag;
                 OcrEngine engine = OcrEngine.TryCreateFromLanguage(lang);
                 if (engine == null) { r.Error = "NOLANG"; return r; }
+                Bitmap fit = Fit(b);
                 using (MemoryStream ms = new MemoryStream()) {
-                    b.Save(ms, ImageFormat.Png);
+                    try { fit.Save(ms, ImageFormat.Png); }
+                    finally { if (fit != b) fit.Dispose(); }
                     ms.Position = 0;
                     BitmapDecoder dec = BitmapDecoder.CreateAsync(ms.AsRandomAccessStream()).AsTask().Result;
                     using (SoftwareBitmap sb = dec.GetSoftwareBitmapAsync().AsTask().Result) {
